The roster cost variance report lists the stored procedure's parameter names twice, once in the exec text and once when the command parameters are added. It also decides "send SQL NULL" in four separate places: each of the three optional filters starts as DBNull.Value, and the sort field has its own null fallback. Adding or reordering a procedure parameter means keeping both name lists in step and remembering the DBNull rule each time. The report should state each name once and apply the NULL rule once, with exactly the same call reaching the database as today.

ReportStart gathers eight values from the report model: three optional filters, the week ending date, the group, user and site ids, and the sort field. It then opens a connection and builds a SqlCommand. The command text is a literal exec statement that names @EmployeeFilter, @DepartmentFilter, @AreaFilter, @Weekending, @UserId, @SiteId and @SortBy in that order. Seven AddWithValue calls follow, and they spell out the same seven names again. Nothing ties the two lists together. A parameter added to the literal but not to the calls, or a typo in one of them, only shows up at run time as a SqlClient error about a missing parameter.

The NULL handling is also spread out. The comment above the filters explains that DBNull.Value, not null, makes SqlClient send SQL NULL. Because of that, employeeFilter, departmentFilter and areaFilter each start as DBNull.Value. The sort field is treated differently: it is read with GetObject and may be null, so its AddWithValue call has its own "?? DBNull.Value" and a comment saying it falls back "like the filters". So the same rule is written out in four places, and a fifth optional value would need a fifth copy.

I will write the names once, in a static readonly string array of procedure parameter names, in the order the procedure takes them. The exec text is then built as "exec RPT_RosterCostVariance " followed by the names joined with commas. That gives exactly "exec RPT_RosterCostVariance @EmployeeFilter,@DepartmentFilter,@AreaFilter,@Weekending,@UserId,@SiteId,@SortBy", the same string as the literal today, so the debug log line, which logs only the command text, prints the same thing. The text field must be declared after the names array, because static initialisers run in textual order.

The values go into an object array in the same order, next to a loop that pairs each name with its value. The DBNull rule moves into that loop as "values[i] ?? DBNull.Value", and the comment explaining why DBNull.Value matters moves with it. The three filters then simply start as null. The IsDefined checks and the ToString conversion stay exactly as they are, so a defined filter is still sent as text, whatever type the parameter holds. The sort field keeps its Enum-to-name conversion. Its null now reaches the same loop, so the separate fallback and its "like the filters" comment go away. I also move the note about the week ending's time part being dropped by .Date next to the values array, since that is now where weekEnding is handed to the command.

I considered a helper that reads one filter from the report model, doing the IsDefined check and ToString in one place. That would need the type of the DefaultParameters members, and the code here does not show it. The GetObject overload with a default looked tempting, but falling back to an empty string would blur the line between an undefined filter and a defined empty one. That would change what the procedure receives, so I keep the explicit IsDefined reads.

Pairing by position carries a risk: the names array and the values array must stay in the same order. I reduce it by documenting the ordering on the names field and writing the values array directly beside the loop that uses it. That is one place to check, where today there are two unrelated lists plus the literal. The loop runs to the length of the names array. If someone adds a name without a value, the index goes out of range at once, on the first run, instead of quietly dropping a parameter.

Here is a concrete example. The employee filter is defined as "E100", the department and area filters are not defined, and the sort field is undefined. Today the command carries @EmployeeFilter = "E100", @DepartmentFilter and @AreaFilter = DBNull.Value, and @SortBy = DBNull.Value through the "??". After the change the two undefined filters are null in the values array, the loop turns them into DBNull.Value, and @SortBy goes the same way. The parameter collection holds the same names, values and order as before.

In a second example the sort field holds an enum member. It is still converted to the member name before the array is built, so the procedure receives the same text. The week ending still arrives as a boxed DateTime at midnight, and the user and site ids still arrive as boxed Guids. AddWithValue infers the same SQL types from these boxed values as it did from the typed locals, so nothing about typing changes for the server.

Nothing outside ReportStart changes. The constructor, the layout, the event wiring, the page footer, PageStart and NoData are untouched. The model only refers to the class by name and type, so no caller is affected. The two new fields are private.

A test should pin the built command text, comparing it character for character with the current exec string. It should also check that, with no optional filters and no sort field, the command ends up with seven parameters in the listed order and that all four optional ones hold DBNull.Value. A second case with every filter defined should show each one sent as its string form. That confirms the null-to-DBNull rule still applies only to values that are actually missing.

@@ -36,6 +36,16 @@
 		/// Static, so every instance shares one logger; it logs the command text at debug level.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger( typeof( RosterCostVarianceReport ) );
+		/// <summary>
+		/// Parameter names of RPT_RosterCostVariance in the order the procedure takes them; the
+		/// values array built in ReportStart must list its values in the same order.
+		/// </summary>
+		private static readonly string[] ProcedureParameterNames = new string[] {
+			"@EmployeeFilter", "@DepartmentFilter", "@AreaFilter", "@Weekending", "@UserId", "@SiteId", "@SortBy" };
+		/// <summary>
+		/// The exec statement, built from the parameter names so each name is written only once.
+		/// </summary>
+		private static readonly string ProcedureCommandText = "exec RPT_RosterCostVariance " + string.Join( ",", ProcedureParameterNames );
 
 		#endregion
 
@@ -108,19 +118,19 @@
 
 			Guid groupId = mReport.ReportParameters.GetValue<Guid>( DefaultParameters.GroupId );
 
-			// DBNull.Value, not null, is what tells SqlClient to send SQL NULL; a plain null
-			// parameter value would be left out and the procedure call would fail.
-			object employeeFilter = DBNull.Value;
+			// A filter that is not defined stays null and is sent as SQL NULL when the command
+			// parameters are added.
+			object employeeFilter = null;
 			// The filter value is passed through ToString, so the procedure receives text whatever
 			// type the parameter holds.
 			if ( mReport.ReportParameters.IsDefined( DefaultParameters.EmployeeFilter ) )
 				employeeFilter = mReport.ReportParameters.GetObject( DefaultParameters.EmployeeFilter ).ToString();
 
-			object departmentFilter = DBNull.Value;
+			object departmentFilter = null;
 			if ( mReport.ReportParameters.IsDefined( DefaultParameters.DepartmentFilter ) )
 				departmentFilter = mReport.ReportParameters.GetObject( DefaultParameters.DepartmentFilter ).ToString();
 
-			object areaFilter = DBNull.Value;
+			object areaFilter = null;
 			if ( mReport.ReportParameters.IsDefined( DefaultParameters.AreaFilter ) )
 				areaFilter = mReport.ReportParameters.GetObject( DefaultParameters.AreaFilter ).ToString();
 
@@ -140,20 +150,20 @@
 			// The connection opens and closes inside adapter.Fill; disposing the connection and
 			// command here releases them even when the procedure throws.
 			using ( System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection( BaseDBManager.GlobalConnectionString ) )
-			using ( System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand( @"exec RPT_RosterCostVariance @EmployeeFilter,@DepartmentFilter,@AreaFilter,@Weekending,@UserId,@SiteId,@SortBy", connection ) )
+			using ( System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand( ProcedureCommandText, connection ) )
 			{
 				command.CommandTimeout = ReportFunctions.DefaultTimeout;
-				command.Parameters.AddWithValue( "@EmployeeFilter", employeeFilter );
-				command.Parameters.AddWithValue( "@DepartmentFilter", departmentFilter );
-				command.Parameters.AddWithValue( "@AreaFilter", areaFilter );
-				// weekEnding had its time part removed with .Date, so a value of 14:30 on a given
-				// day is sent as midnight of that day.
-				command.Parameters.AddWithValue( "@Weekending", weekEnding );
-				command.Parameters.AddWithValue( "@UserId", userId );
-				command.Parameters.AddWithValue( "@SiteId", siteId );
-				// The sort parameter may be undefined and come back null, so it falls back to
-				// DBNull.Value like the filters.
-				command.Parameters.AddWithValue( "@SortBy", sortBy ?? DBNull.Value );
+
+				// Values in the order of ProcedureParameterNames. weekEnding had its time part
+				// removed with .Date, so a value of 14:30 on a given day is sent as midnight of that day.
+				object[] values = new object[] { employeeFilter, departmentFilter, areaFilter, weekEnding, userId, siteId, sortBy };
+				for ( int i = 0; i < ProcedureParameterNames.Length; i++ )
+				{
+					// DBNull.Value, not null, is what tells SqlClient to send SQL NULL; a plain null
+					// parameter value would be left out and the procedure call would fail. Undefined
+					// filters and an undefined sort field both arrive here as null.
+					command.Parameters.AddWithValue( ProcedureParameterNames[i], values[i] ?? DBNull.Value );
+				}
 
 				// Only the command text is logged, not the parameter values.
 				log.DebugFormat( "Executing Report: {0}", command.CommandText );
